There is no public way to wipe a player's saved data, for example for a "reset progress" option or a clean start while testing. Callers should be able to clear every record type the factory manages in one call, so the next load behaves like a first launch.

The factory already has a private ClearGameData(fileId). It sends a SyncAction_ClearFile through _DBSaver.ApplyActionToGameState as an asynchronous action, but nothing calls it. Outside code can only save or load the level, skin, coin, setting and SDK event records one at a time. To reset everything, a caller would have to know each file id, and those ids are private constants. So today a reset cannot be done from outside at all.

I want a single public ClearAllGameData that runs ClearGameData over every file id the factory owns. I keep those ids in one static readonly array at the end of the file. The constants are compile-time values, so the array can sit after all the sections that declare them, and a record type added later only needs one more entry there. I prefer this to five separate public ClearLevel or ClearCoin methods. Callers want a full reset, not fine-grained deletion, and one entry point keeps the public surface small. I reuse ClearGameData instead of building one batched VGSyncAction of clear actions. I only see Add being called with replace actions, so I cannot be sure it accepts clear actions, while ClearGameData already calls the manager in a form I know works.

The clears are asynchronous, like saves. I note in the doc comment that SaveImmediately pushes them through at once. As with every load and save, Init must have run first, because ClearGameData uses _DBSaver. Existing callers are not affected: nothing that loads or saves changes, and no stored format or file id changes.

For example, suppose a player has saved coin data with Coin = 250. Today LoadCoin keeps returning 250, whatever the caller wants. After ClearAllGameData and SaveImmediately, the coin file is probably reported as empty. Load then returns null, and LoadCoin hands back a fresh record with Coin = -1, which is the marker for a first game. LoadLevel, LoadSkin, LoadSetting and LoadSdkEventData should likewise return null. A test should save each record type, clear everything, flush, and check those results. Whether the manager reports a cleared file as empty or as missing still has to be checked. If it reports missing, Load would also log an error.

@@ -87,6 +87,18 @@
         _DBSaver.ApplyActionToGameState(SyncType.Asynchronous, new SyncAction_ClearFile(fileId));
     }
 
+    /// <summary>
+    /// Clears every record type this factory manages, e.g. for a "reset progress" option. Like saving,
+    /// the clears run asynchronously; call SaveImmediately to process them at once.
+    /// </summary>
+    public void ClearAllGameData()
+    {
+        foreach (var fileId in AllFileIds)
+        {
+            ClearGameData(fileId);
+        }
+    }
+
     //-------Level相关--------
     public Data_Level LoadLevel()
     {
@@ -160,4 +172,10 @@
     {
         Save(sdkEvent, SdkEventConstStr);
     }
+
+    //-------全部数据--------
+    private static readonly string[] AllFileIds =
+    {
+        LevelConstStr, SkinConstr, CoinConstStr, SettingConstStr, SdkEventConstStr
+    };
 }
